CreateQrCode always uses ZXing's default error correction and quiet zone, so callers cannot make a QR code that survives smudged or partly covered print, or save margin on a small label. Callers should be able to choose both, while existing calls keep producing exactly the same image.

CreateQrCode builds a QrCodeEncodingOptions with the character set, the size and the DisableECI and PureBarcode flags, and nothing else. ErrorCorrection and Margin are never set, so ZXing picks them every time. That is probably level L with a quiet zone of about four modules. Today the only way to get a sturdier code, or a tighter border on a 150-pixel image, is to copy the method. Callers such as the stock-count screen pass a whole JSON document with size 150, so density and print robustness do matter for this helper.

I want two optional parameters placed after boyut: hataDuzeltme, of type ZXing.QrCode.Internal.ErrorCorrectionLevel and defaulting to null, and kenarBosluk, an int defaulting to -1. The options object gets built into a local first, and each setting is applied only when the caller actually supplies it. Leaving the option unset is better than writing a hard-coded default such as L or 4. ZXing then behaves exactly as it does now, and I don't have to assume what its defaults are. I write the type name in full, the same way the file already writes ZXing.QrCode.QrCodeEncodingOptions, so no new using is needed.

Edge cases:
- A higher error correction level adds modules. A long value at level H may no longer fit in any QR version, and ZXing then throws.
- That exception lands in the existing catch, which returns null. This matches the documented "null for any encoding failure", and I spell out this case in the summary.
- A kenarBosluk of 0 is valid and means no quiet zone. Only negative values mean "default", which is why the check is >= 0.

The existing call CreateQrCode(jkroot, 150) leaves both options unset, as before, and yields the same 150×150 image. CreateQrCode("ABC", 150, ErrorCorrectionLevel.H, 1) yields a 150×150 image with the same number of modules and a one-module border. A test should pin down three things:
- the default call renders identically to the current behaviour;
- the H / margin 1 call still returns a non-null 150×150 image;
- a value too long for level H returns null instead of throwing.

@@ -22,9 +22,12 @@
         /// <summary>
         /// Returns a square image boyut pixels wide, or null for an empty value or any encoding
         /// failure. The result is copied into a new Bitmap because the written one is disposed by
-        /// the using block.
+        /// the using block. hataDuzeltme picks the error correction level and kenarBosluk the quiet
+        /// zone in modules; null or a negative value leaves ZXing's own default. A higher level needs
+        /// more modules, so a long value may no longer fit and then null is returned as well.
         /// </summary>
-        public static Image CreateQrCode(string value, int boyut=150)
+        public static Image CreateQrCode(string value, int boyut=150,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel hataDuzeltme=null, int kenarBosluk=-1)
         {
 
 
@@ -32,17 +35,21 @@
 
             try
             {
+                ZXing.QrCode.QrCodeEncodingOptions secenekler = new ZXing.QrCode.QrCodeEncodingOptions
+                {
+                    DisableECI = true,
+                    PureBarcode = true,
+                    CharacterSet = "UTF-8",
+                    Width = boyut,
+                    Height = boyut
+                };
+                if (hataDuzeltme != null) secenekler.ErrorCorrection = hataDuzeltme;
+                if (kenarBosluk >= 0) secenekler.Margin = kenarBosluk;
+
                 BarcodeWriter barcodewriter = new BarcodeWriter
                 {
                     Format = BarcodeFormat.QR_CODE,
-                    Options = new ZXing.QrCode.QrCodeEncodingOptions
-                    {
-                        DisableECI = true,
-                        PureBarcode = true,
-                        CharacterSet = "UTF-8",
-                        Width = boyut,
-                        Height = boyut
-                    }
+                    Options = secenekler
                 };
 
 
